Only the balance query has failure cases. Adding and subtracting scores are tested only when the server answers normally. Nothing checks what happens when those two calls meet a refused token, a lost network or a reply that cannot be read. The query's own failure cases also skip the lost network.

For every score request under each of these failures, the tests should check three things. The request answers exactly once, with a failure. The server's balance stays as it was. The same request succeeds once conditions are normal again, so a failed call cannot silently change points or leave the offers object stuck.

The score tests today are split unevenly. ScoresQueryAddAndSubtractCarryTheServersBalance drives all three calls on the happy path. It has one negative case, which is subtracting more than the balance. QueryScoresFailsWhenTheServerRefusesTheTokenOrItsReplyIsUnreadable is a theory over three bodies, and only ever for QueryScoresAsync. In that theory null means a refused token, done by appending "x" to the secret. The HTML body and the `{"score":"many"}` body are served through StandIn.Odd. AddScoresAsync and SubScoresAsync are never run against a refused token, a lost network or an unreadable reply. A lost network, which is StandIn.Odd with a null body, is never tried for any score request at all.

This gap matters more for add and subtract than for query, because those two change the balance. The library could treat an unreadable reply as success, and it has no way to know whether the server applied the change. A test that only looks at the event could then miss a balance that drifted. The failure checks should look at three things. The event must say IsSuccess is false. The server's recorded Points must not move. The offers object must still work afterwards.

Two failure setups already live in the file, and they look alike. InitTasksFailOnAFailedRequest uses "refused" as a marker: it sets a wrong secret and otherwise wraps StandIn.Odd(body), where null is the lost network. The query test uses null as the refused marker instead. I want one convention for both theories, and I take the Init one. It is the only one that can express a lost network. So I will add a small instance helper, Failing(string body). For "refused" it sets the wrong secret and returns null. For any other body it returns a new StandIn.Odd(body). A using statement accepts the null, as the Init test already relies on. The helper has to be an instance member, because it reads the saved secret field.

InitTasksFailOnAFailedRequest then uses the helper. Its cases stay the same. "refused" still sets the wrong secret and still gets no Odd. The other bodies still get an Odd. The existing comment about a using over null moves with the call, so it stays true.

To run one theory over three request kinds, I need a way to start a request by name and read its answer. Start(string request) maps "query", "add" and "sub" to the existing PhoneHost.Invoke calls, in the same forms the happy-path test uses. Add and subtract both use an amount of 10. Any other name throws an ArgumentException, so a typo in InlineData fails loudly instead of quietly running the wrong call.

Answer(string request) takes the next event through Next<T>, with the type that matches the request. Next's type check therefore still catches an event of the wrong kind. Answer returns the reported balance on success and null on failure. I return int? instead of a bool because the recovery step needs the balance itself. The existing asserts compare Scores and CurrentScores with Points in tuples, which means those properties convert implicitly to int. So Scores or CurrentScores with a (int?)null fallback is well typed.

The new theory replaces the query-only one. It runs four bodies against each of three requests, which makes twelve cases. The bodies are "refused", null (lost network), "<html>busy</html>" and `{"score":"many"}`. The old query cases are all still present: its null case is now ("query", "refused"), and its two bodies carry over unchanged. No check is lost, and each case now asserts more than before.

Before the failure, each case needs a known balance that can also cover a subtraction of 10. Otherwise a "sub" case could fail because the balance is short rather than because of the failure under test. A fresh test instance does not know the server's balance, and reading Points before any request might find no entry for the IMEI. So every case starts with a successful AddScoresAsync(10). Its CurrentScores becomes the balance, and it is at least 10.

Then, inside using (Failing(body)), the case starts the request and asserts that Answer returns null. A failed request must answer only once. The banner form test already guards against retries by waiting and then counting. In the same way, this test sleeps 500 ms and then asserts that the events queue is empty. After the using block ends, the case asserts that Points still equals the saved balance. For the Odd bodies the server should never have seen the request. For the refused token it must have turned the request down.

For recovery, the test restores the secret, since Dispose would only do that at the very end. The Odd body is already gone when its using block ends. The test then starts the same request again. The expected balance is the saved balance plus 10 for "add", minus 10 for "sub", and unchanged for "query". The test asserts that Answer returns that value and that Points agrees. The two values have different types, int? and int, though they could still go into one tuple. I use two asserts instead.

Take ("sub", null) as an example, and suppose the first add leaves a balance of 100. Today nothing exercises this case. With the new theory, SubScoresAsync(10) runs while StandIn.Odd serves no body. It must raise exactly one SubScoresEventArgs with IsSuccess false, and Points must stay at 100. The second SubScoresAsync(10) must then report 90, and the server must hold 90.

Now take ("query", "refused"), which the old test expressed as a null body. Before, it only asserted that IsSuccess was false. Now it also checks that no second event arrives and that the balance is untouched. With the secret restored, the query must report exactly the balance that the first add produced.

There is one uncertainty. For add and subtract, `{"score":"many"}` may not have the same shape as their real replies. Those replies probably carry the balance under the same or a similar key. Either way, the body is not a usable success reply, so the library should report a failure. That is the behaviour being pinned down.

The class header comment lists how results are read. I extend it with a sentence about the failure helper and about starting and reading score requests by name, so the comment still describes the file. The constructor's note that all three handlers feed one queue stays accurate. The new Assert.Empty(events) depends on that single queue to see a second answer of any kind.

@@ -5,7 +5,9 @@
  * directory in its field initializers, points the host at a temporary package directory, builds
  * the root frame and routes the three score events into one queue. Dispose puts all of that back
  * and fails the test if any host output line starts with "[crash]". Results are read through Next
- * for score events, Shown for InnerBrowser pages and Opened for launcher output lines.
+ * for score events, Shown for InnerBrowser pages and Opened for launcher output lines. Failure
+ * cases are set up through Failing, which refuses the token or serves an odd body, and score
+ * requests are started and read by name through Start and Answer.
  */
 extern alias server;
 using System;
@@ -103,6 +105,19 @@
         int Points => web.Points[MelnolioConfig.Imei];
 
         /// <summary>
+        /// Makes the next requests fail in one of the ways the tests use: "refused" sets a wrong
+        /// secret so that the server refuses the token, and returns null, which a using statement
+        /// accepts and disposes nothing; any other body is served by StandIn.Odd, where null
+        /// stands for a lost network. Dispose puts the secret back.
+        /// </summary>
+        IDisposable Failing(string body)
+        {
+            if (body != "refused") return new StandIn.Odd(body);
+            MelnolioConfig.AppSecret = secret + "x";
+            return null;
+        }
+
+        /// <summary>
         /// Clears the stored flag and the loaded settings so that the next Init takes the
         /// activation path; Save persists the flag.
         /// </summary>
@@ -119,6 +134,41 @@
             // expected type.
             Assert.True(events.TryTake(out EventArgs e, 10000), "no " + typeof(T).Name);
             return Assert.IsType<T>(e);
+        }
+
+        /// <summary>
+        /// Starts the score request named by request on the UI thread: "query" asks for the
+        /// balance, "add" adds 10 and "sub" subtracts 10.
+        /// </summary>
+        void Start(string request)
+        {
+            switch (request)
+            {
+                case "query": PhoneHost.Invoke(offers.QueryScoresAsync); break;
+                case "add": PhoneHost.Invoke(() => offers.AddScoresAsync(10)); break;
+                case "sub": PhoneHost.Invoke(() => offers.SubScoresAsync(10)); break;
+                default: throw new ArgumentException(request, nameof(request));
+            }
+        }
+
+        /// <summary>
+        /// Takes the next event, which must be of the kind that request raises, and returns the
+        /// balance it reports, or null when it reports a failure.
+        /// </summary>
+        int? Answer(string request)
+        {
+            if (request == "query")
+            {
+                var query = Next<QueryScoresEventArgs>();
+                return query.IsSuccess ? query.Scores : (int?)null;
+            }
+            if (request == "add")
+            {
+                var add = Next<AddScoresEventArgs>();
+                return add.IsSuccess ? add.CurrentScores : (int?)null;
+            }
+            var sub = Next<SubScoresEventArgs>();
+            return sub.IsSuccess ? sub.CurrentScores : (int?)null;
         }
 
         // Waits for a new InnerBrowser in the root frame, checks its kind and that its WebBrowser shows its Dict entry; returns the entry.
@@ -220,10 +270,9 @@
             task.Failed += (s, e) => failed++;
             task.Completed += (s, e) => completed++;
             // The "refused" case uses a wrong secret; in the other cases StandIn.Odd supplies the
-            // body, where null stands for a lost network.
-            if (body == "refused") MelnolioConfig.AppSecret = secret + "x";
-            // A using statement over null is allowed in C# and disposes nothing.
-            using (body == "refused" ? null : new StandIn.Odd(body))
+            // body, where null stands for a lost network. Failing returns null for "refused", and
+            // a using statement over null is allowed in C# and disposes nothing.
+            using (Failing(body))
             {
                 PhoneHost.Invoke(task.Execute);
                 StandIn.WaitFor(() => failed == 1);
@@ -258,19 +307,49 @@
             Assert.Equal(sub.CurrentScores, Points);
         }
 
+        // Each score request on a refused token, a lost network, a reply that is not JSON and one whose score is not a number:
+        // it answers once with a failure, leaves the server's balance as it was, and the same request succeeds afterwards.
         [Theory]
-        [InlineData(null)]
-        [InlineData("<html>busy</html>")]
-        [InlineData("{\"score\":\"many\"}")]
-        public void QueryScoresFailsWhenTheServerRefusesTheTokenOrItsReplyIsUnreadable(string body)
-        {
-            // Here null means a refused token, not a lost network, so no StandIn.Odd body is set.
-            if (body == null) MelnolioConfig.AppSecret = secret + "x";
-            using (body == null ? null : new StandIn.Odd(body))
-            {
-                PhoneHost.Invoke(offers.QueryScoresAsync);
-                Assert.False(Next<QueryScoresEventArgs>().IsSuccess);
-            }
+        [InlineData("query", "refused")]
+        [InlineData("query", null)]
+        [InlineData("query", "<html>busy</html>")]
+        [InlineData("query", "{\"score\":\"many\"}")]
+        [InlineData("add", "refused")]
+        [InlineData("add", null)]
+        [InlineData("add", "<html>busy</html>")]
+        [InlineData("add", "{\"score\":\"many\"}")]
+        [InlineData("sub", "refused")]
+        [InlineData("sub", null)]
+        [InlineData("sub", "<html>busy</html>")]
+        [InlineData("sub", "{\"score\":\"many\"}")]
+        public void ScoreRequestFailsWhenTheServerRefusesTheTokenOrItsReplyIsLostOrUnreadable(string request, string body)
+        {
+            // A first add gives a known balance of at least 10, so a later subtraction of 10 can
+            // only fail for the reason under test.
+            PhoneHost.Invoke(() => offers.AddScoresAsync(10));
+            var add = Next<AddScoresEventArgs>();
+            Assert.True(add.IsSuccess);
+            int balance = add.CurrentScores;
+
+            using (Failing(body))
+            {
+                Start(request);
+                Assert.Null(Answer(request));
+                // After the failure the test waits to catch a retry; there must be exactly one
+                // answer.
+                Thread.Sleep(500);
+                Assert.Empty(events);
+            }
+            // The failed request must leave the server's balance unchanged.
+            Assert.Equal(balance, Points);
+
+            // With the secret restored and no odd body, the same request must succeed and move
+            // the balance by its amount; for example, 100 becomes 110 on add and 90 on sub.
+            MelnolioConfig.AppSecret = secret;
+            Start(request);
+            int expected = request == "add" ? balance + 10 : request == "sub" ? balance - 10 : balance;
+            Assert.Equal((int?)expected, Answer(request));
+            Assert.Equal(expected, Points);
         }
 
         [Fact]
